When a schema child element has no icon attribute, its insert button in the property panel shows a broken image. The name comes back empty, so the image points at the icon base path followed by ".png", a file that never exists. The same happens whenever a line is built with an empty or null icon name, or a button's icon is later set to an empty value. Such lines should show only their label, with no image and no request for a missing file. Lines with a real icon name must look exactly as they do now.

Every panel line builds a P holding an IMG and a SPAN. In FPBLineBase the image source always comes from iconSrc, which joins the IconBasePath info value, the icon name and ".png". No check is made on the name. The insert buttons built in Show take their icon from s.GetAttribute("icon"). XmlElement.GetAttribute returns an empty string for a missing attribute, so any schema child element without an icon gets a button whose image src is just the base path followed by ".png".

For example, with a base path of "icons/" and a schema child written as element name="Absatz" with no icon, the button's image becomes "icons/.png". No such file exists, so the browser makes a failed request and draws a broken-image placeholder in front of "Absatz einfügen", still with its 3px right margin. With icon="add" the source is "icons/add.png" and everything works. The bug appears only when the name is missing.

The same path exists outside Show. A subclass can pass null or "" as the icon to the FPBLineBase constructors, and string concatenation treats null like "", so the result is the same broken "icons/.png". The public Icon setter on FPBtnLine sends its value straight through iconSrc as well. So a panel that wants to drop a button's icon at runtime, say while toggling Disabled, gets a broken image too.

I want one place that decides what the image does for a given name, and both createElement and the Icon setter should go through it. I'm adding a protected helper on FPBLineBase that takes the icon name. For a non-empty name it sets img.src from iconSrc and clears the image's display style, so the image shows again. For a null or empty name it sets the display style to "none" and leaves src alone. It's protected because subclasses that build their own elements may want it, in the same way iconSrc is already protected.

I considered putting the check inside iconSrc and having it return an empty string or null. That still leaves an IMG with a 16 by 16 box and a margin, and an empty src is itself a request to the page's own address in this browser. It also changes the return value of a protected method that other line classes may call to build their own sources. Those callers would then get a value they didn't ask for. So iconSrc keeps its contract, and its comment now says it expects a non-empty name.

I also considered skipping the IMG entirely when the name is empty. Then img would be null, and the Icon setter would throw when a real icon is assigned later. A subclass that touches img after base construction would throw too. Hiding the element keeps img non-null for the whole life of the line, so a later assignment of "add" can simply show it again. That choice also decides what happens to the old source when an icon is set back to empty. It stays on the hidden element, which costs nothing because nothing is drawn or fetched again.

In createElement I'm moving the source assignment after the width, height, align and margin settings and routing it through the helper. That's only so the hide-or-show decision is the last thing done to the image. The sizes and margin are still set either way, so showing the image later needs nothing extra. The comment about keeping img now says Icon can change or hide it.

The Icon setter becomes a plain call to the helper after storing the value. Its getter still returns the raw stored name, empty or not, which matches how text keeps its raw value separate from what is shown.

Edge cases. A name that is only whitespace is not treated as empty. It still builds a source like "icons/ .png". I'm leaving that alone, because GetAttribute never produces it for a missing attribute, and trimming would quietly change the source for any odd names in use. Null and "" both hide the image. The label, the click wiring through attachEvents, and the cursor are untouched, so a button without an icon is still clickable and still passes itself to Insert.

Callers are unaffected. FP_Page builds its save button with "save", which goes down the non-empty branch and produces the same source as now. FP_Tip sets Disabled, which doesn't touch the image. The line class for text fields probably sets img.src itself with its own concatenation. That still works because img still exists, though it won't get the empty-name handling unless it moves to the helper later. I'm not touching that here.

Several comments become inaccurate and need fixing. The header describes every line as a P with an icon and a label. The comment in Show says the button's icon is the schema's icon attribute. The FPBLineBase summary describes only the event sink. Each now mentions that an empty icon name means no image, and the note in Show spells out that a missing attribute arrives as "".

A test should pin down four things. Build a panel whose schema has one child with icon="add" and one without any icon. The first button's IMG should have a src ending in "add.png" and an empty display style. The second should have display "none" and no src pointing at ".png". Setting Icon to "add" on the second button should show the image with the right source. Setting it back to "" should hide it again while Icon still returns "".

@@ -2,7 +2,8 @@
  * Builds a block's property panel in a browser document, together with the clickable icon lines it
  * holds. Show stores the cache line, info source and document, then appends a DIV to the body.
  * Into that DIV go the subclass's own lines first, then one insert button for each allowed child
- * element. Each line appends a P with an icon and a label, and it registers itself as that P's
+ * element. Each line appends a P with an icon and a label; a line with an empty icon name hides
+ * its image instead of pointing it at a missing file. Each line registers itself as that P's
  * click handler. mshtml calls the line's DispId 0 method, which passes clicks on to the delegate
  * given at construction. Insert creates the child XML, converts it and asks the editor to refresh.
  */
@@ -51,7 +52,9 @@
             foreach (XmlElement s in cl.schema.SelectNodes("element"))
             {
                 // The button's label is the element name followed by "einfügen", and its icon is
-                // the schema's icon attribute; the click passes the button itself to Insert.
+                // the schema's icon attribute. An element without that attribute gets "" here, and
+                // the button then shows its label without an image. The click passes the button
+                // itself to Insert.
                 new FPBtnLine(this, s.GetAttribute("name") + " einfügen", s.GetAttribute("icon"), (sender, e) => Insert((FPBtnLine)sender, s));
             }
         }
@@ -84,6 +87,7 @@
 
     /// <summary>
     /// One line of a panel. The line is the event sink of its element: mshtml calls DispId 0.
+    /// A line whose icon name is null or empty shows its label without an image.
     /// </summary>
     [ComVisible(true)]
     public class FPBLineBase
@@ -114,20 +118,41 @@
         protected string iconSrc(string icon)
         {
             // No separator is added, so the base path must end with one: "icons/" and "add" give
-            // "icons/add.png".
+            // "icons/add.png". The name must not be empty, since "icons/" and "" would give
+            // "icons/.png"; showIcon checks that before calling here.
             return blockBase.Info.GetHtmlEditorInfoSource("IconBasePath", null) + icon + ".png";
+        }
+
+        /// <summary>
+        /// Shows the named icon in img, or hides img when there is no icon name. Without this an
+        /// empty name would point img at the base path followed by ".png", which does not exist
+        /// and is drawn as a broken image.
+        /// </summary>
+        protected void showIcon(string icon)
+        {
+            IHTMLElement imgElement = (IHTMLElement)img;
+            if (String.IsNullOrEmpty(icon))
+            {
+                // The old src is left alone; the hidden image takes no room and is not fetched
+                // again, and a later non-empty name shows it once more.
+                imgElement.style.display = "none";
+                return;
+            }
+            img.src = iconSrc(icon);
+            imgElement.style.display = "";
         }
 
         protected virtual IHTMLElement createElement(IHTMLDocument2 doc)
         {
             IHTMLElement o = doc.createElement("P");
             // insertAdjacentElement returns the inserted element, which is kept as img so that
-            // Icon can change its src later.
+            // Icon can change or hide it later.
             img = (IHTMLImgElement)((IHTMLElement2)o).insertAdjacentElement("beforeEnd", doc.createElement("IMG"));
-            img.src = iconSrc(icon);
             img.width = 16; img.height = 16;
             img.align = "center";
             ((IHTMLElement)img).style.marginRight = "3px";
+            // An empty icon name hides the image instead of requesting a file that is not there.
+            showIcon(icon);
             label = ((IHTMLElement2)o).insertAdjacentElement("beforeEnd", doc.createElement("SPAN"));
             // text keeps the raw value while getText can change what is shown.
             label.innerText = getText(text);
@@ -184,7 +209,8 @@
         public string Icon
         {
             get { return icon; }
-            set { icon = value; img.src = iconSrc(value); }
+            // An empty value hides the image; a later non-empty value shows it again.
+            set { icon = value; showIcon(value); }
         }
         public string Title
         {
